The department and designation shown for a referring doctor can belong to somebody else. When the chosen doctor's remark has a designation but no department, the previous doctor's department stays on screen, and both values stay when the doctor is cleared. A value is also misread when its remark line does not start with exactly one space. Each of the two should show what the current doctor's remark says, whatever the spacing around it, and show nothing selected when the remark has no value for it or no doctor is chosen. Both are read-only, so users cannot correct them.

SetRemarksInControls is meant to do what its own summary says: set each combo from the text after its label, and reset a combo whose label is missing. The designation side keeps that promise, because a separate check after the loop sets it to 0 when "Designation : " is absent. The department side does not, and the cause is the shape of the branching.

The method first asks whether the remark contains either label. If it does, the loop runs, and the reset of cboDepartment sits in the else branch of that same question. So the department is reset only when both labels are missing. A remark that carries a designation alone enters the loop, finds no department line, and leaves cboDepartment holding whatever the last doctor put there.

Take a concrete case. The previous doctor left cboDepartment at 12, and the newly chosen doctor's remark is " Designation : 7". Under the present lines the designation becomes "7" and the department stays at 12, which is simply wrong for this doctor. Under the new lines the department lookup finds no label and yields 0, while the designation lookup still yields "7". The mirrored case, department present and designation absent, already works today and keeps its result.

The second weakness is in how the value is cut out. Both Substring calls start at the label length plus one, which is right only when exactly one space precedes the label. The comment there says frmDoctorMaster writes the lines that way, so the ordinary text reads correctly. But Contains accepts the label anywhere in the line, so the test and the cut disagree as soon as the spacing differs.

With "Department : 12" and no leading space, the label is 13 characters long and the cut starts at 14, so the present code assigns "2" instead of "12". That is a plausible but false id, worse than an empty combo. If the line is just "Department : ", the string has 13 characters and a start of 14 makes Substring throw. A remark whose leading space has been trimmed somewhere would be enough to trigger either. With the new lines, the first gives "12" and the second gives 0.

I want the cut to start where the label is actually found, so I use IndexOf with an ordinal comparison and take everything after the label. Ordinal matters because Contains is ordinal today, and I do not want the match to start depending on the machine's culture. Trimming the remainder also deals with a carriage return: splitting on '\n' alone turns " Department : 12\r\n" into a value of "12\r" today, and it becomes "12".

The smallest repair would be to give the department the same trailing check the designation has. That cures the stale department, but it keeps two copies of the parsing with the same fragile offset, and it was precisely the uneven treatment of the two combos that let the gap in. One lookup, GetRemarkValue, called once per label, makes both follow the same rule, so the method becomes two assignments. The label texts move into two constants, since each is now needed in only one form, and their text is unchanged because it has to match what is stored in the remarks.

GetRemarkValue returns an object because the two outcomes differ in type today: a string when a value is found and the number 0 on reset. I keep both as they are rather than converting the text to a number, since the combos already receive strings and I have no reason to alter that. An empty value after the label gives 0, so that "nothing recorded" and "label missing" look the same to the user. If a label occurs on several lines, the last one decides, exactly as in the present loop.

The third gap is in cboDoctor_ValueChange. All of its work is under a check that SelectedValue is not null, so when the doctor is cleared nothing touches the two combos, and they go on describing a doctor who is no longer selected. I turn the check round so that the null case resets them and the existing work runs in the other branch. I deliberately leave the record data alone in the null case; reloading or discarding it is a different question from what these two combos display.

That reset is the same pair of assignments that ReadData makes for a new record in AddMode. I put them in ClearRemarkControls and call it from both places, so there is a single definition of "no department or designation selected". The result in ReadData is unchanged: both combos go to 0 under the same mode condition. The comments in the file that describe the fallback also need to mention the case of no chosen doctor.

The combos are read-only, so a user who sees a wrong department has no way to fix it on this form, which is why I think it deserves care. I do not expect any caller to notice anything else: SetRemarksInControls keeps its name and stays private, and the two new methods are private as well. Whether the null case is reached by deleting the text in the combo or only from code still has to be checked in the control, but the handler already allows for it.

A test should pin down the pairs rather than single values. After a doctor with both labels, choosing one with only " Designation : 7" must give 0 and "7", and one with only " Department : 12" must give "12" and 0. A remark with neither label must give 0 for both, as must clearing the doctor. For the cutting, " Department : 12", "Department : 12" and " Department : 12\r\n" should all yield "12", and a bare "Department : " should yield 0 without throwing.

@@ -3,7 +3,8 @@
  * department and designation shown read-only from the doctor's remark text. CreateControls points
  * the base form's service, dataset and binding source at objReferBy and its dataset, so
  * dsDrShareMas is both what the base form saves and what the grid edits. Choosing a doctor reloads
- * that data through wsGetUniqueData, then parses the remark text into the two combos. Service
+ * that data through wsGetUniqueData, then parses the remark text into the two combos; a combo
+ * shows 0 when the remark has no value for it or when no doctor is chosen. Service
  * cells are resolved in two steps: BeforeColumnUpdate looks the typed text up into dsService, and
  * AfterColumnUpdate copies the found product onto the detail row. The copy-from group fetches
  * another doctor's or a filtered set of services, and the user picks which existing rows take the
@@ -38,6 +39,10 @@
         /// refilled, so a filter serves one copy only.
         /// </summary>
         System.Data.DataSet dsFilter = new System.Data.DataSet();
+
+        //Labels that precede the values in the doctor's remark text
+        private const string sDepartmentLabel = "Department : ";
+        private const string sDesignationLabel = "Designation : ";
 
         #endregion
 
@@ -143,7 +148,7 @@
             dgServices = new ZenroLor.BrironexTrueDbGridNew(15, 15, 560, 190, "dgServices", "", 1, true);
 
             // Department and designation are not typed in; SetRemarksInControls fills them from
-            // the doctor's remarks or resets them to 0.
+            // the doctor's remarks, and they are reset to 0 when there is no value or no doctor.
             cboDepartment.ReadOnly = true;
             cboDesignation.ReadOnly = true;
 
@@ -221,8 +226,7 @@
             // A new record starts with no department or designation selected.
             if (nMode == SystemClass.General.FormMode.AddMode)
             {
-                cboDepartment.SelectedValue = 0;
-                cboDesignation.SelectedValue = 0;
+                ClearRemarkControls();
             }
         }
 
@@ -312,11 +316,15 @@
         /// <summary>
         /// Reloads the chosen doctor's data through the service and refreshes the grid when Detail
         /// has rows. It then fetches the doctor's remark text and fills the department and
-        /// designation combos from it.
+        /// designation combos from it. With no doctor chosen, only those two combos are reset.
         /// </summary>
         private void cboDoctor_ValueChange(object sender, EventArgs e)
         {
-            if (this.cboDoctor.SelectedValue != null)
+            if (this.cboDoctor.SelectedValue == null)
+            {
+                ClearRemarkControls();
+            }
+            else
             {
                 ((wsTrekkerWinServices.wsMaster)this.objReferBy).wsGetUniqueData(GeneralClass.SwilConvert.ToInt64(this.cboDoctor.SelectedValue));
                 if (dsDrShareMas.Detail.Rows.Count > 0)
@@ -370,39 +378,43 @@
         }
 
         /// <summary>
-        /// Reads the remark text line by line and sets each combo from the text after its label. A
-        /// combo whose label is missing is reset to 0.
+        /// Sets each combo from the remark text on its own, so a value missing for one of them
+        /// resets that combo to 0 whatever the other one has.
         /// </summary>
         private void SetRemarksInControls()
         {
-            //Set Department
-            if (this.Remarks.Contains("Department : ") == true || this.Remarks.Contains("Designation : ") == true)
-            {
-                string[] sDept = this.Remarks.Split('\n');
-                foreach (string s in sDept)
-                {
-                    if (s.Contains("Department : ") == true)
-                    {
-                        // frmDoctorMaster writes each line with a leading space, so the start is one
-                        // past the label length: " Department : 12" gives "12".
-                        cboDepartment.SelectedValue = s.Substring("Department : ".Length + 1);
-                    }
-                    if (s.Contains("Designation : ") == true)
-                    {
-                        cboDesignation.SelectedValue = s.Substring("Designation : ".Length + 1);
-                    }
-                }
-            }
-            else if (this.Remarks.Contains("Department : ") == false)
-            {
-                cboDepartment.SelectedValue = 0;
-            }
-            // Also checked after the loop, so a remark with a Department line but no Designation
-            // line sets the department from its line and the designation to 0.
-            if (this.Remarks.Contains("Designation : ") == false)
-            {
-                cboDesignation.SelectedValue = 0;
-            }
+            cboDepartment.SelectedValue = GetRemarkValue(sDepartmentLabel);
+            cboDesignation.SelectedValue = GetRemarkValue(sDesignationLabel);
+        }
+
+        /// <summary>
+        /// Reads the remark text line by line and returns the text after the given label, or 0
+        /// when the label is missing or nothing follows it. The last line with the label counts.
+        /// </summary>
+        private object GetRemarkValue(string sLabel)
+        {
+            object oValue = 0;
+            foreach (string s in this.Remarks.Split('\n'))
+            {
+                // The value starts where the label ends, wherever the label stands in the line:
+                // " Department : 12" and "Department : 12" both give "12".
+                int nStart = s.IndexOf(sLabel, StringComparison.Ordinal);
+                if (nStart >= 0)
+                {
+                    string sValue = s.Substring(nStart + sLabel.Length).Trim();
+                    oValue = sValue != "" ? (object)sValue : 0;
+                }
+            }
+            return oValue;
+        }
+
+        /// <summary>
+        /// Leaves no department or designation selected.
+        /// </summary>
+        private void ClearRemarkControls()
+        {
+            cboDepartment.SelectedValue = 0;
+            cboDesignation.SelectedValue = 0;
         }
         #endregion
     }
